Popup views built from a finished download have no way of knowing what they were built from. An image popup is given only its texture, and a scene popup only the loaded node, so a popup cannot tie a tap or an impression to the asset behind it. A popup view that asks for it should be told which download produced it and, when it comes from an archive, which scene. This should work for both kinds of popup through the existing load methods. Views that do not ask must behave exactly as today.

The two popup methods each start with a download task and end with a view, and the link between the two is lost on the way. In LoadPopupFromTexture the view gets SetImage(texture) if it supports that, then a release action, and is returned. In LoadPopupFromScene the container builds TView with one TypedParameter, the loaded Node. Neither path gives the view the task or the scene name, although both values are in hand at that moment.

That matters because the popup is the only object that sees what the player does with the content. If it wants to attribute a tap to the asset it shows, the code that asked for it has to pass the task along separately afterwards, and every such caller has to remember to do so. The loader is the natural place to do it, since it knows the answer for both kinds of popup.

My first constraint is that callers reach this class through IDownloadResourceLoader, which is how it is registered with the container. An extra parameter on LoadPopupFromScene would stop the method matching the interface, and a new overload on the class alone would be out of reach for anyone holding the interface. So the feature has to work through the existing signatures, with the view itself opting in.

The code already has a pattern for that: a view implements IPopupWithImage and the loader hands it the texture. I follow it with IPopupWithDownloadSource, which has a single SetDownloadSource method. A view that implements it is told its source, and a view that does not is left alone. The request lives in the view's own declaration, so the call sites stay as they are.

The obvious alternative is a second TypedParameter on the Resolve call, so that a scene view could take the task in its constructor. It is shorter, but it covers only scene popups, because image popups come from the view factory and not from this Resolve call. It could also influence which constructor Autofac picks for a view that has several. One setter that works for both paths seems the better trade, at the cost that the source is not yet available inside the constructor.

What gets handed over is a small PopupDownloadSource object with Download and SceneName rather than two loose arguments. If the source needs to say more later, the object can grow without breaking every view that implements the interface. SceneName is null for an image popup, which has no scene, and that also lets one popup class serve both cases and tell them apart. Both properties are read-only, so a view cannot alter what it was told.

Take an image popup whose task has the destination "$CACHE/Popups/offer.png". Today the view receives the texture, takes ownership of the release for "$CACHE/Popups" and is returned knowing nothing else. With the change, the same view, if it implements the new interface, also receives a source whose Download is that very task and whose SceneName is null. Now take a scene popup requested from "$CACHE/Popups/offer.zip" with the scene name "main". Today Resolve returns the view and it goes straight back to the caller; afterwards it first receives a source with that task and "main". In both examples a view without the interface gets no extra call, and no source object is even created, because the null-conditional call skips its argument.

Order deserves some care in the texture path. I hand the source over after AddOwnerhip, so the view already carries the manager's release when its own code runs. If SetDownloadSource throws there, the exception goes to the caller unwrapped, and the caller has no view to dispose, so the manager probably stays held. SetImage already runs view code without any protection just above, so I keep to the same convention rather than add error handling to this path only.

The scene path is different, because it already has a catch that cleans up. I put the hand-over inside the try, right after Resolve. If the view throws while taking its source, the loaded node is detached and disposed along with a disposable parent, and the error is reported and rethrown wrapped, just like a failure to build the view. That suits a view that has already put the node under itself, since the parent handling is there for that situation. The comment in the catch speaks only of a resolve failure, so it has to mention the hand-over too.

Asking LoadPopupFromScene for plain Node returns the scene root without building a view, and I leave that case out on purpose: the caller wants the raw content, and no popup view exists to be told anything. The method's summary says so, since a reader could otherwise expect a custom root node to be notified. A missing scene with sceneShouldExist set to false still returns null, so nothing is handed over there either.

Lifetime is not a new concern for the texture popup. The release action attached to the view already captures downloadTask, so the task lives as long as that action does even now, and a view that keeps its source adds little. The view receives the task itself, not a copy, which is what makes it possible to compare it with the one the caller started from.

A test should use a fake popup that implements the interface and check both paths: the same task instance arrives exactly once, with a null scene name for an image and the requested name for a scene. It should also check that a view without the interface loads as before, and that a request for Node yields the root with no hand-over. The last case worth pinning is a scene view that throws from SetDownloadSource: the caller should see the wrapped exception, and the archive's manager should be released once.

@@ -5,7 +5,8 @@
  * managers by the full destination path, and every release uses the same key as the matching get.
  * Except in LoadTexture, that release is either done at once when loading fails or tied to the
  * returned node through AddOwnerhip. Scene failures are reported as "scene_load_error" analytics
- * events before an exception is thrown.
+ * events before an exception is thrown. Popup views that implement IPopupWithDownloadSource are
+ * also told which download, and which scene inside it, they were built from.
  */
 using System;
 using System.IO;
@@ -27,6 +28,42 @@
 
 namespace Solrivex.Common.Downloading.Icons
 {
+    /// <summary>
+    /// Says where a popup came from: the finished download and, for a popup built from a zip
+    /// archive, the scene inside that archive.
+    /// </summary>
+    public class PopupDownloadSource
+    {
+        public PopupDownloadSource(IDownloadTask download, string sceneName)
+        {
+            Download = download;
+            SceneName = sceneName;
+        }
+
+        /// <summary>
+        /// The same task instance that was passed to the loader.
+        /// </summary>
+        public IDownloadTask Download { get; }
+
+        /// <summary>
+        /// The scene name the popup was requested with, or null when it was built from an image.
+        /// </summary>
+        public string SceneName { get; }
+    }
+
+    /// <summary>
+    /// Implemented by popup views that want to know which download they were built from, for
+    /// example to attribute a tap to the asset they show.
+    /// </summary>
+    public interface IPopupWithDownloadSource
+    {
+        /// <summary>
+        /// Called once by the loader, after the view is constructed and before it is returned to
+        /// the caller.
+        /// </summary>
+        void SetDownloadSource(PopupDownloadSource source);
+    }
+
     public class DownloadResourceLoader : IDownloadResourceLoader
     {
         private readonly Game _game;
@@ -145,12 +182,18 @@
             }
             //texture will be released along with node destruction
             node.AddOwnerhip(new DisposeAction(() => _contentCache.ReleaseContentManager(Path.GetDirectoryName(downloadTask.Destination))));
+            // Handed over last, when the view already owns the manager release. An image popup has
+            // no scene, so the scene name is null.
+            HandOverSource(node, downloadTask, null);
             return node;
         }
 
         /// <summary>
         /// When the scene stream is missing, sceneShouldExist chooses the outcome: true reports
         /// "no_scene" and throws, false returns null. The manager is released in both cases.
+        /// A resolved view that implements IPopupWithDownloadSource is told the download and the
+        /// scene name. Asking for Node itself builds no view, so the returned scene root is told
+        /// nothing.
         /// </summary>
         public TView LoadPopupFromScene<TView>(IDownloadTask download, string sceneName, bool sceneShouldExist = true) where TView : Node
         {
@@ -199,11 +242,14 @@
                 // Autofac builds TView and hands the loaded node to any constructor parameter of
                 // type Node.
                 var view = _lifetimeScope.Resolve<TView>(new TypedParameter(typeof(Node), node));
+                // Kept inside the try, so a view that throws while taking its source is cleaned up
+                // and reported like one that could not be built.
+                HandOverSource(view, download, sceneName);
                 return view;
             }
             catch (Exception e)
             {
-                // On a resolve failure, the node is detached and disposed along with its parent if
+                // On a resolve or hand-over failure, the node is detached and disposed along with its parent if
                 // that is disposable. Disposing the node also runs the release registered above.
                 // The error is then reported with the exception message and rethrown wrapped.
                 var parent = node.Parent;
@@ -226,5 +272,15 @@
         {
             return Path.GetFileName(destination);
         }
+
+        /// <summary>
+        /// Tells a popup view what it was built from, if it implements IPopupWithDownloadSource.
+        /// Other views are left untouched. sceneName is null for popups built from an image.
+        /// </summary>
+        private static void HandOverSource(Node view, IDownloadTask download, string sceneName)
+        {
+            var popup = view as IPopupWithDownloadSource;
+            popup?.SetDownloadSource(new PopupDownloadSource(download, sceneName));
+        }
     }
 }
